The settings dialog applies every slider and toggle change immediately, but it only puts the old values back when the Close button is pressed. If the dialog is closed any other way, such as the Android back key or another screen closing it, unconfirmed edits stay applied. A slider moved during the exit animation can also change a value after Close has already restored it, or after OK. Only OK should keep the edits; every other way of closing should discard them. The restore should resend only the settings that actually differ from their values at opening.

The dialog works on a live-apply model. Each slider and toggle handler, such as OnSoundChange or OnVibration, pushes its control's value straight into SettingManager once isInit is true. OnOpen calls Remember to snapshot the five values into the old_ fields before InitSetting writes them into the controls. Btn_OK simply closes. Btn_Close calls ReturnMemory, which replays all five snapshot values through the Change calls, and then closes. OnClose only sets isInit back to false.

The weakness is that the snapshot is only used on one path. The promise of the dialog is "OK keeps, anything else undoes", but the code only honours the second half when Btn_Close is the trigger. The window is opened through ApplicationStatusManager by MainWindow, so it probably can be closed by the status too, for example when the app changes state. The platform back key is another way out, and the dialog does not handle it at all. On every such path OnClose runs, isInit goes false, and whatever the user dragged stays in SettingManager as if it had been confirmed.

Here is a concrete case. The sound value is 0.8 when the dialog opens, so Remember stores old_SoundValue = 0.8. The user drags Slider_Sound to 0.3, and OnSoundChange calls ChangeSoundValue(0.3). If the window is now closed by anything other than Btn_Close, nothing calls ReturnMemory, so the sound stays at 0.3 although the user never pressed OK. With the new code, OnClose sees that nothing settled the edits and calls ReturnMemory itself, so the sound goes back to 0.8.

There is a second, smaller hole in the timing of isInit. It only turns false in OnClose, while Btn_Close restores the values and then asks for CloseUI, which runs ExitAnim with its scale and move animation. If the sliders are still interactable while that animation plays, which is probably the case since nothing disables them, a drag in that window reaches the handlers with isInit still true. Suppose the music snapshot is 0.6 and the user presses Btn_Close. ReturnMemory sends 0.6, a last drag then applies 0.5, and that 0.5 survives the cancel. The same drag after Btn_OK would apply a value the user never saw confirmed. The fix for both is to silence the handlers at the moment a close is requested, not when OnClose arrives.

I want a single notion of whether the edits have been settled, meaning kept by OK or undone by a cancel. OnClose falls back to undoing them when neither happened. I considered a flag that means "confirmed". OnClose would then restore whenever it is false, and Btn_Close would simply close. But that moves the restore on the Close path from the moment of the click to whenever OnClose runs, which may be after the exit animation. The volume would then snap back late. Keeping the immediate restore on Btn_Close and marking it settled avoids that, and also avoids restoring twice. So I add isSettled, which Btn_OK and the cancel path set and OnClose checks.

Alongside it I add isClosing. Today a second click on Btn_OK or Btn_Close during the exit animation calls CloseUI again. With the back key added, a click and a key press could also race. The first request sets isClosing, later ones return early, and OnOpen clears both flags so a reopened dialog starts clean. The click on Btn_OK that the menu tests perform still goes through exactly once and closes the window as before.

The two buttons now delegate to Confirm and Cancel. Confirm sets isClosing, turns isInit off, marks the edits settled and calls CloseUI. Cancel does the same but calls ReturnMemory before marking them settled. In Cancel the order matters: isInit goes false before the restore, so no handler can fire between the restore and the close. The back key reuses Cancel, so it behaves exactly like the Close button, including the immediate restore.

For the back key I add an Update method that returns while isInit is false or a close is under way. Otherwise it calls Cancel on Input.GetKeyDown(KeyCode.Escape), which is how the Android back button arrives in Unity. The isInit check means the key does nothing before InitSetting has finished or after OnClose. UIWindowBase is a MonoBehaviour, since the window already calls StartCoroutine. Whether it already declares an Update of its own still has to be checked. So does whether MainWindow also reacts to Escape while this dialog is on top, because one press could then do two things.

ReturnMemory now runs on more paths, including some where the user touched nothing, such as a status change right after opening. Today it unconditionally calls all five Change methods. ChangeVibration and ChangeFPSLim probably do more than store a bool, such as applying a frame rate target or saving. Calling them with the value they already hold is wasted work at best. So each Change call is now guarded by a comparison between the current SettingInfo field and its snapshot, and only differing values are sent. The comparison reads the field just before each call. That stays correct even if SettingInfo is a struct returned by value, because nothing is cached across calls.

With exact float comparison, consider a value the user dragged away and then back to exactly the snapshot. Under the guard it is not resent, and that is correct, because SettingManager already holds it. A value that is only nearly equal, say 0.8 and 0.80001, still differs and is sent back, so the restore never leaves a drift behind. The vibration and FPS limiter bools compare exactly, as they should.

Several comments become false and need mending. The header comment says Btn_Close replays the snapshot; it now has to say that every close except OK does, and that isInit also goes false once a close begins. The summary on isInit says false again after OnClose; it is now false from the close request. The note above Btn_OK, the one in OnSoundChange, the summary on the old_ fields and the closing remark in InitSetting all mention Btn_Close as the only undo path or imply handlers stay live until OnClose. Each is reworded to match. The caller-visible differences are the ones named in the task. Non-OK closes restore, the back key cancels, late drags are ignored, repeat clicks close once, and unchanged settings are not resent.

A test should open the dialog, move Slider_Sound and close the window through the status without touching a button, then check that the sound value equals the value at opening. A second case presses Btn_Close and then sets Slider_Music before the animation ends, and expects the snapshot value afterwards. A third presses Btn_OK after moving a slider and expects the new value to persist, and clicks it twice quickly to show the window closes once. A last case toggles nothing, cancels, and checks that ChangeVibration and ChangeFPSLim were not invoked, if SettingManager can be observed that way.

@@ -1,8 +1,9 @@
 /*
  * Settings dialog whose sliders and toggles apply changes to SettingManager as they move. OnOpen
  * snapshots the current values with Remember, then loads them into the controls with InitSetting.
- * Btn_Close replays the snapshot through ReturnMemory, and Btn_OK leaves the applied values. The
- * isInit flag keeps the change handlers silent until the controls have been loaded.
+ * Btn_OK leaves the applied values; every other way of closing (Btn_Close, the back key, or a
+ * CloseUI from elsewhere) replays the snapshot through ReturnMemory. The isInit flag keeps the
+ * change handlers silent until the controls have been loaded, and again once a close has begun.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,13 +13,27 @@
 public class SettingWindow : UIWindowBase
 {
     /// <summary>
-    /// False until InitSetting finishes and again after OnClose; every change handler returns early
-    /// while it is false.
+    /// False until InitSetting finishes and again from the moment a close is requested (or OnClose
+    /// runs); every change handler returns early while it is false.
     /// </summary>
     bool isInit;
 
+    /// <summary>
+    /// True once the edits of this opening have been settled, either kept by Btn_OK or put back by
+    /// a cancel. OnClose puts them back itself while it is still false.
+    /// </summary>
+    bool isSettled;
+
+    /// <summary>
+    /// True from the first close request until the next OnOpen, so a second click or back key press
+    /// during the exit animation does not request the close again.
+    /// </summary>
+    bool isClosing;
+
     public override void OnOpen()
     {
+        isSettled = false;
+        isClosing = false;
         AddButtonEvent();
         // Remember runs before InitSetting so the snapshot is read before any control is written.
         Remember();
@@ -28,12 +43,33 @@
 
     public override void OnClose()
     {
+        // A close that came through neither Btn_OK nor a cancel (for example the status closing
+        // this window) must not leave unconfirmed edits applied.
+        if (!isSettled)
+        {
+            ReturnMemory();
+            isSettled = true;
+        }
         isInit = false;
     }
 
     public override void OnRefresh()
     {
         return;
+    }
+
+    void Update()
+    {
+        if (!isInit || isClosing)
+        {
+            return;
+        }
+
+        // The Android back button arrives as Escape; it discards the edits just like Btn_Close.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cancel();
+        }
     }
 
     public override IEnumerator EnterAnim(UIAnimCallBack animComplete, UICallBack callBack, params object[] objs)
@@ -60,17 +96,53 @@
     }
 
     /// <summary>
-    /// Changes were already applied as the controls moved: OK keeps them, Close puts back the
-    /// values of the opening.
+    /// Changes were already applied as the controls moved: OK keeps them, while Close, the back key
+    /// and any other close put back the values of the opening.
     /// </summary>
     void Btn_OK(InputUIOnClickEvent inputEvent)
     {
+        Confirm();
+    }
+
+    void Btn_Close(InputUIOnClickEvent inputEvent)
+    {
+        Cancel();
+    }
+
+    /// <summary>
+    /// Keeps the values applied while the dialog was open and closes it.
+    /// </summary>
+    void Confirm()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
+        // Silenced first, so a slider still dragged during the exit animation does not change a
+        // value after the user has confirmed.
+        isInit = false;
+        isSettled = true;
         ApplicationStatusManager.s_currentAppStatus.CloseUI(this);
     }
 
-    void Btn_Close(InputUIOnClickEvent inputEvent)
-    {
+    /// <summary>
+    /// Puts back the values of the opening at once and closes the dialog.
+    /// </summary>
+    void Cancel()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
+        // Silenced before restoring, so no edit made during the exit animation lands on top of
+        // the restored values.
+        isInit = false;
         ReturnMemory();
+        isSettled = true;
         ApplicationStatusManager.s_currentAppStatus.CloseUI(this);
     }
 
@@ -94,7 +166,8 @@
             return;
         }
 
-        // Applies the slider's current value at once; Btn_Close can undo it through the snapshot.
+        // Applies the slider's current value at once; any close other than Btn_OK undoes it through
+        // the snapshot.
         SettingManager.Instance.ChangeSoundValue(GetSlider("Slider_Sound").value);
     }
 
@@ -171,13 +244,14 @@
 
         GetSlider("Slider_SFX").value = SettingManager.Instance.SettingInfo.SFXValue;
 
-        // Set last: from here on, control changes are applied to SettingManager.
+        // Set last: from here on, until a close is requested, control changes are applied to
+        // SettingManager.
         isInit = true;
     }
 
     /// <summary>
     /// Values captured by Remember at opening; ReturnMemory puts them back when the dialog is
-    /// closed with Btn_Close.
+    /// closed any way but Btn_OK.
     /// </summary>
     float old_SoundValue;
     float old_Music;
@@ -197,11 +271,31 @@
     void ReturnMemory()
     {
         // Restores through the same Change calls the handlers use, so SettingManager applies them
-        // just as it applies live edits.
-        SettingManager.Instance.ChangeSoundValue(old_SoundValue);
-        SettingManager.Instance.ChangeMusicValue(old_Music);
-        SettingManager.Instance.ChangeSFXValue(old_SFX);
-        SettingManager.Instance.ChangeVibration(old_Vibration);
-        SettingManager.Instance.ChangeFPSLim(old_FPSLimiter);
+        // just as it applies live edits. Only values that differ from the snapshot are sent, so a
+        // setting the user did not touch is not applied again for nothing.
+        if (SettingManager.Instance.SettingInfo.soundValue != old_SoundValue)
+        {
+            SettingManager.Instance.ChangeSoundValue(old_SoundValue);
+        }
+
+        if (SettingManager.Instance.SettingInfo.musicValue != old_Music)
+        {
+            SettingManager.Instance.ChangeMusicValue(old_Music);
+        }
+
+        if (SettingManager.Instance.SettingInfo.SFXValue != old_SFX)
+        {
+            SettingManager.Instance.ChangeSFXValue(old_SFX);
+        }
+
+        if (SettingManager.Instance.SettingInfo.canVibration != old_Vibration)
+        {
+            SettingManager.Instance.ChangeVibration(old_Vibration);
+        }
+
+        if (SettingManager.Instance.SettingInfo.FPSLimiter != old_FPSLimiter)
+        {
+            SettingManager.Instance.ChangeFPSLim(old_FPSLimiter);
+        }
     }
 }
